In the outfit tutorial the scroll hand and scroll arrow stay on screen over the outfit list for the whole of the player's first drag, and only go once it finishes. They should disappear as soon as dragging begins, so they do not cover the dresses. The help text should stay until the drag ends.

OnDragChanged only acts when didFinish is true. Every update with didFinish false is ignored, so the active hand and the scroll arrow, both cleared in ClearScrollViews, remain up while the player is already doing what they ask for. The signal already tells the step that a drag is under way; nothing uses that information yet.

I want the two pointing hints to go on the first drag notification of either kind, while the conversation and the listener are still cleared on the finished drag. Calling ClearScrollViews early would not do: it also removes the drag listener, so the finishing notification would never arrive and the dress hands would never appear. Updates can arrive many times in one drag, so the hiding has to happen once. A separate boolean would work, but the class already tracks its phase in State, so a Scrolling value between WaitForScroll and HandsOnDresses fits better. It does shift the numeric values of the later members, which matters only if something stores them as numbers; that is unlikely for a tutorial phase, but worth a quick search. The comment on _state says it is read only when a tag closes, which stops being true and needs rewording.

Take the notifications false, false, true. Today the first two do nothing and the third hides the hand, arrow and conversation and shows the dress hands. With the change the first false moves WaitForScroll to Scrolling and hides the hand and arrow, the second finds Scrolling and does nothing, and true clears the conversation and shows the dress hands. A lone true still hides everything and advances in the same call.

A test should pin down both sequences: hints hidden exactly once, conversation kept until true, and dress hands shown only on true. It still has to be checked that an interrupted drag also sends a finishing notification; if it does not, the hints stay hidden until the next drag finishes, though the help text remains to guide the player.

@@ -14,14 +14,15 @@
 	public class TutorialViewOutfitCommand : TutorialStepCommand
     {
 		/// <summary>
-		/// Current phase; read only when a tag closes, to decide whether to return to the dress
-		/// hands.
+		/// Current phase; read when a tag closes, to decide whether to return to the dress hands,
+		/// and when a drag changes, to hide the scroll hints only once.
 		/// </summary>
 		private State _state;
 		private MissionsSidePanelView _missionsSidePanelView;
 
 		public enum State	 {
 			WaitForScroll,
+			Scrolling,
 			HandsOnDresses,
 			ShopTagOpen,
 			Buy,
@@ -69,12 +70,22 @@
 			ShowHand (TutorialHand.Location.ScrollLeft);
 		}
 
+		private void HideScrollHints()
+		{
+			// Drag updates can repeat, so only the first one hides the hints.
+			if (_state != State.WaitForScroll) {
+				return;
+			}
+
+			_state = State.Scrolling;
+			HideActiveHand ();
+			ToggleScrollArrow (false);
+		}
+
 		private void ClearScrollViews()
 		{
-			HideActiveHand ();
 			HideConversation ();
 			dragChangedSignal.RemoveListener (OnDragChanged);
-			ToggleScrollArrow (false);
 		}
 
 		private void ToggleScrollArrow(bool show)
@@ -84,7 +95,9 @@
 
 		private void OnDragChanged(bool didFinish)
 		{
-			// Only a finished drag advances; drag updates with didFinish false are ignored.
+			HideScrollHints ();
+
+			// Only a finished drag advances; updates with didFinish false just hide the hints.
 			if (didFinish) {
 				ClearScrollViews ();
 
